A vehicle on which nobody ever set HasParticulatesBadge still hands a definite false to its patch list. Someone who fills in only a few values, say the gear count, therefore also states that the car has no particulates badge, and a true value stored earlier can be overwritten unnoticed.

An unset badge flag should be treated like the other flags that were not recorded. A value that was set, including an explicit false, must still be passed on as it is today. Reading the flag on a fresh vehicle must keep giving false, and its type must stay the same for existing callers.

HasParticulatesBadge is a plain bool auto-property, and ToPatchList passes it straight to CommonFunctions.ToPatchString. A plain bool has no way to say that nobody supplied a value, so the default false is indistinguishable from a deliberate false. The flags around it, such as InspectionTermSufficient, are declared bool? and reach the same method as null when nothing was recorded. This one property is the exception, and the class summary even points it out as the one non-nullable scalar.

That matters because the entries describe changes to a vehicle. Take a VehicleDto where only GearCount is set to 6. Under the present lines ToPatchString receives null for InspectionTermSufficient and false for HasParticulatesBadge. The first means "not given", the second is a statement about the car. If the stored vehicle has the badge, that false probably resets it, although the caller never touched the flag.

The obvious cure is to declare the property bool? like its neighbours, but that breaks source compatibility. Any caller that writes the property into a bool or tests it directly in an if would stop compiling. The type is reachable from elsewhere in the program, since a case holds one as InsurantVehicle and a tyre refers to one as Vehicle, so I do not want to force that on anyone. Leaving the entry out whenever the flag is false is no better: it would make it impossible to record that a badge is missing, which is a legitimate change.

So I keep the public property a bool and put a private bool? field behind it. The getter returns the field, or false when it is null, so a fresh vehicle reads exactly as it does now. The setter stores whatever it is given. ToPatchList then hands over the field instead of the property, still under nameof(HasParticulatesBadge), so the key does not change, and neither does the position between ParticulatesBadge and CylinderConfiguration.

With the new lines, the vehicle that only has GearCount set passes null for the badge, just as it does for InspectionTermSufficient. A vehicle where a caller assigns false passes false, and one where a caller assigns true passes true, both as today. Assigning true and then false ends in false, not in null, because the setter only ever writes a definite value. There is no route back to "not given" on the same object, and I accept that: a plain bool property cannot express it, and a new VehicleDto starts out unset anyway.

ToPatchString already takes bool? values from this list, so the call needs nothing new from it. What it does with a null is decided there, and it still has to be checked that a null flag leads to no change of the stored value. Whatever it does, the badge then behaves the same way as the other unrecorded flags, which is the consistency I am after. A vehicle filled by a deserialiser probably goes through the setter when the field is in the data, so values that were read back should keep being sent.

One difference is visible to callers. Code that counted on the default false being sent without assigning it now has to assign false explicitly. That is the purpose of the change, and I think it is right, since the caller is the only one who knows whether the badge was looked at. The comments that call the property always definite become untrue, so the file header, the class summary and the property's own summary need to describe the new rule.

A test should pin down four things: a new VehicleDto reads HasParticulatesBadge as false; its badge entry equals what ToPatchString gives for a null bool? under the same name and parent; assigning false gives the same entry as a definite false; and assigning true gives the same entry as a definite true. The explicit false case is the one most worth guarding, because a later simplification could easily fold it back into "not given".

@@ -5,7 +5,8 @@
  * CommonFunctions.ToPatchString. The Tyres list is handled last: each tyre contributes one value
  * string, the non-empty ones are joined by line breaks, and the joined text becomes a single
  * replace entry built by CommonFunctions.ToReplaceValueListString. Scalar entries therefore always
- * precede the tyre entry.
+ * precede the tyre entry. HasParticulatesBadge is handed over as null until it has been assigned,
+ * so a vehicle that carries only a few values makes no statement about the badge.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Most properties are nullable or reference types, so unset means null; HasParticulatesBadge
-    /// is the one non-nullable scalar and always holds true or false.
+    /// is the one non-nullable scalar and always reads as true or false. Whether it was ever
+    /// assigned is remembered separately, so that ToPatchList can tell an unset flag from an
+    /// explicit false.
     /// </summary>
     public class VehicleDto : BaseDto
     {
@@ -99,10 +102,25 @@
         public bool? InspectionTermSufficient { get; set; }
         public string ParticulatesBadge { get; set; }
         /// <summary>
-        /// Independent of the ParticulatesBadge text; it defaults to false and is always passed
-        /// with a definite value, since a plain bool has no null state.
-        /// </summary>
-        public bool HasParticulatesBadge { get; set; }
+        /// Value behind HasParticulatesBadge; null as long as the property was never assigned.
+        /// </summary>
+        private bool? _hasParticulatesBadge;
+        /// <summary>
+        /// Independent of the ParticulatesBadge text; it reads as false until it is assigned. Only
+        /// an assigned value, true or false, is passed to ToPatchString as a definite value; an
+        /// unassigned one is passed as null, like the nullable flags above.
+        /// </summary>
+        public bool HasParticulatesBadge
+        {
+            get
+            {
+                return _hasParticulatesBadge ?? false;
+            }
+            set
+            {
+                _hasParticulatesBadge = value;
+            }
+        }
         public string CylinderConfiguration { get; set; }
         public int? Cylinders { get; set; }
         public int? GearCount { get; set; }
@@ -215,7 +233,9 @@
                 CommonFunctions.ToPatchString(LacquerCoatThicknessMeasurementConspicuous, nameof(LacquerCoatThicknessMeasurementConspicuous), parentProperty),
                 CommonFunctions.ToPatchString(InspectionTermSufficient, nameof(InspectionTermSufficient), parentProperty),
                 CommonFunctions.ToPatchString(ParticulatesBadge, nameof(ParticulatesBadge), parentProperty),
-                CommonFunctions.ToPatchString(HasParticulatesBadge, nameof(HasParticulatesBadge), parentProperty),
+                // The field is passed instead of the property, because the property reads as false
+                // even when nobody assigned it.
+                CommonFunctions.ToPatchString(_hasParticulatesBadge, nameof(HasParticulatesBadge), parentProperty),
                 CommonFunctions.ToPatchString(CylinderConfiguration, nameof(CylinderConfiguration), parentProperty),
                 CommonFunctions.ToPatchString(Cylinders, nameof(Cylinders), parentProperty),
                 CommonFunctions.ToPatchString(GearCount, nameof(GearCount), parentProperty),
